Saving a node channel or the report heading first loads every matching row, with all its columns, into memory, and the only thing taken from them is whether any exist. The data itself is thrown away. That is an extra round trip on each save, and it buries a simple "replace this row" under adapter, data set and flag handling. Both saves should do only the work that replacing the row needs. What ends up in the tables, the true/false result and the handling of a failed save must stay as they are, and the comments should describe what really happens.

Both save methods do the same job: make sure that a key in a table has exactly one row, holding the current settings. SaveCANALENODO does this for a solution, cluster, node and IAS_CANALE, and SaveReportInt does it for a solution. Each takes three steps to get there: a SELECT, a DELETE under an if, and then the insert. The header comment at the top of the file describes the same sequence, with the DELETE called optional.

The SELECT is the awkward part. It asks for every column, fills a DataSet through an OleDbDataAdapter, compares the row count with zero, and turns the answer into the flag trovato. Nothing else in the rows is looked at. The existing comment in SaveCANALENODO says so itself: the SELECT only decides whether a DELETE is needed. So whole rows travel from the database into memory to answer a yes or no question.

That question doesn't need asking. A DELETE with a WHERE clause that matches nothing isn't an error in SQL; it affects zero rows and returns. The guard therefore protects against a case that the database already handles, and the filter of the DELETE is the same as the filter of the SELECT in both methods. Running the DELETE every time gives the same table contents as running it only when the SELECT has found something.

Take a node channel saved for the first time: solution 1, cluster 2, node 5, IAS_CANALE 1, with no row stored. Today the SELECT returns no rows, trovato is false, the DELETE is skipped and the insert follows. With the new lines the command text is DELETE * FROM CANALENODO with WHERE ID_SOLUZIONE=1 AND ID_CLUSTER=2 AND ID_NODO=5 AND IAS_CANALE=1. It removes zero rows, and the insert follows just the same. The key has one row either way.

Now take the same key when two rows are somehow stored for it. Today both rows are loaded, the count is 2, trovato is true, and the DELETE removes both before the insert. With the new lines the DELETE removes both straight away. A row for the same node with IAS_CANALE 0 is untouched in both versions, because the last condition still separates the two channel kinds. SaveReportInt behaves alike: for ID_SOLUZIONE 1 its DELETE filters on ID_SOLUZIONE=1 and clears zero, one or several rows as needed.

I considered keeping the probe and making it cheaper, with a SELECT COUNT(*) read through ExecuteScalar. That would drop the adapter and the DataSet, but it would keep a round trip and a flag whose only purpose is to skip a statement that is harmless anyway. Turning the pair into an UPDATE with a fallback insert is a bigger step: it would need a second statement listing every column, and it wouldn't collapse duplicate rows into one as the present approach does. The unconditional DELETE is the smallest form that keeps the guarantee.

Failures need some care, since a statement goes away. If the table is missing or a column name is wrong, the SELECT throws today; afterwards the DELETE names the same table and the same filter columns, so it throws in the same place in the flow, inside the same try. The error text comes from the provider in both cases. One subtle point is that Fill opens a closed connection by itself, while ExecuteNonQuery does not. That makes no practical difference, because the insert also goes through ExecuteNonQuery and would fail on a closed connection today, and the header comment states that the caller has already opened it.

The order of the writes doesn't change either. The DELETE still runs before the insert as its own command, so an insert that fails after a successful DELETE leaves the key empty, exactly as it does now when a row existed. Changing that would mean introducing a transaction, which is a separate decision and would alter what a failed save leaves behind. I leave it alone here.

Once the probe is gone, several locals have no purpose. myDataAdapter, myDataSet and trovato go from both methods, together with the assignments of null to myDataSet near the end of each. myCommand stays, because the DELETE and the insert both use it, and so does sql. I keep the habit of setting myCommand to null at the end; it is the style around these lines and isn't what makes them hard to follow.

While the DELETE text is being rebuilt, I start sql directly with the statement and append with +=, one condition per line, instead of resetting it to an empty string and concatenating onto that. The resulting text is identical, down to the double space before WHERE and the trailing space in the REPORT_INT version. The comments have to move with the code: the one that explains the SELECT no longer applies, but its remark about the other channel kind is worth keeping next to the DELETE, and the header comment has to say DELETE, then INSERT. I also add a short remark that a DELETE without matches is harmless, so that nobody puts the guard back out of caution.

Nothing changes for callers. The programming save passes a cluster and a node with IAS_CANALE 1, probably from a loop over all nodes, so the saved round trip is repeated there; I would expect the gain to be modest and make no claim about its size. The settings form calls SaveReportInt with solution 1. The signatures and the returned values remain what those calls rely on.

A test would need a scratch database with both tables. It should save a channel to an empty table and find one row, save it again with a different value and find one row holding the new value, and start from two rows with the same key and again end with one. It should also check that a row with the other IAS_CANALE, and rows for another node or another solution, survive. For REPORT_INT the same first save, second save and duplicate cases are enough, plus a row for a second solution that must not be touched.

@@ -2,7 +2,7 @@
  * Schema upgrades and small reads and writes for the panel's OLE DB database, all as static
  * members of the partial Database class that act on a connection the caller has already opened.
  * The save methods read settings out of the in-memory Tag_RAM_Globale and replace the matching
- * rows with a SELECT, an optional DELETE, then an INSERT. The load methods copy rows back into
+ * rows with a DELETE, then an INSERT. The load methods copy rows back into
  * that structure or into ref arguments. The Update* methods each run one or more ALTER TABLE
  * statements, often followed by an UPDATE that sets a start value, and they report any failure
  * only as false. Each statement runs as its own command with no transaction, so a failure partway
@@ -33,41 +33,24 @@
         {
 
             OleDbCommand myCommand;
-            OleDbDataAdapter myDataAdapter;
-            DataSet myDataSet = new DataSet();
             string sql;
-            bool trovato = false;
             // Values for the "?" placeholders in the INSERT, kept in the order they are added. OLE
             // DB binds placeholders by position, so this order must match the order of the "?" in
             // the SQL text.
             List<string> parametri = new List<string>();
             try
             {
-                // The SELECT only decides whether a DELETE is needed; the key is solution,
+                // Every row with the same key is removed before the insert, so after a successful
+                // call the key has exactly the one row written below. The key is solution,
                 // cluster, node and IAS_CANALE, so rows for the other channel kind of the same
-                // node are left alone.
-                sql = ""; sql = sql + "SELECT * FROM CANALENODO "; sql = sql + " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString();
-                sql = sql + " AND ID_CLUSTER=" + ID_CLUSTER.ToString(); sql = sql + " AND ID_NODO=" + ID_NODO.ToString();
-                sql = sql + " AND IAS_CANALE=" + IAS_CANALE.ToString();
-                myCommand = new OleDbCommand(sql, miaConn);
-                myDataAdapter = new OleDbDataAdapter(myCommand);
-                myDataAdapter.Fill(myDataSet);
-                if (myDataSet.Tables[0].Rows.Count == 0) trovato = false;
-                else trovato = true;
-
-                myCommand = null;
-                myDataAdapter = null;
-
-                // Every row with the same key is removed before the insert, so after a successful
-                // call the key has exactly the one row written below.
-                if (trovato)
-                {
-                    sql = ""; sql = sql + "DELETE * FROM CANALENODO "; sql = sql + " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString();
-                    sql = sql + " AND ID_CLUSTER=" + ID_CLUSTER.ToString(); sql = sql + " AND ID_NODO=" + ID_NODO.ToString();
-                    sql = sql + " AND IAS_CANALE=" + IAS_CANALE.ToString();
-                    myCommand = new OleDbCommand(sql, miaConn);
-                    myCommand.ExecuteNonQuery();
-                }
+                // node are left alone. When no row matches, the DELETE does nothing.
+                sql = "DELETE * FROM CANALENODO ";
+                sql += " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString();
+                sql += " AND ID_CLUSTER=" + ID_CLUSTER.ToString();
+                sql += " AND ID_NODO=" + ID_NODO.ToString();
+                sql += " AND IAS_CANALE=" + IAS_CANALE.ToString();
+                myCommand = new OleDbCommand(sql, miaConn);
+                myCommand.ExecuteNonQuery();
 
                 sql = "";
                 // The column list fixes the order of the values appended below; adding or moving a
@@ -155,7 +138,6 @@
                 foreach (string parametro in parametri) myCommand.Parameters.AddWithValue("?", parametro);
                 myCommand.ExecuteNonQuery();
                 myCommand = null;
-                myDataSet = null;
                 return true;
             }
             catch (Exception err)
@@ -821,34 +803,16 @@
         public static bool SaveReportInt(ref Tag_RAM_Globale RamGlobale, System.Data.OleDb.OleDbConnection miaConn, int ID_SOLUZIONE)
         {
             OleDbCommand myCommand;
-            OleDbDataAdapter myDataAdapter;
-            DataSet myDataSet = new DataSet();
             string sql;
-            bool trovato = false;
-            try
-            {
-
-                sql = "";
-                sql = sql + "SELECT * FROM REPORT_INT ";
-                sql = sql + " WHERE ID_SOLUZIONE=" + ID_SOLUZIONE.ToString() + " ";
-                myCommand = new OleDbCommand(sql, miaConn);
-                myDataAdapter = new OleDbDataAdapter(myCommand);
-                myDataAdapter.Fill(myDataSet);
-                if (myDataSet.Tables[0].Rows.Count == 0) trovato = false;
-                else trovato = true;
-                myCommand = null;
-                myDataAdapter = null;
-
+            try
+            {
                 // Every existing row for the solution is removed first, so a successful save
-                // leaves exactly one row for ID_SOLUZIONE.
-                if (trovato)
-                {
-                    sql = "";
-                    sql = sql + "DELETE * FROM REPORT_INT ";
-                    sql = sql + " WHERE ID_SOLUZIONE=" + ID_SOLUZIONE.ToString() + " ";
-                    myCommand = new OleDbCommand(sql, miaConn);
-                    myCommand.ExecuteNonQuery();
-                }
+                // leaves exactly one row for ID_SOLUZIONE. When no row matches, the DELETE does
+                // nothing.
+                sql = "DELETE * FROM REPORT_INT ";
+                sql += " WHERE ID_SOLUZIONE=" + ID_SOLUZIONE.ToString() + " ";
+                myCommand = new OleDbCommand(sql, miaConn);
+                myCommand.ExecuteNonQuery();
 
                 // Parameters are added to this command while the SQL text is built, so each
                 // AddWithValue must stay next to its "?" to keep the positional order.
@@ -881,8 +845,6 @@
                 myCommand.CommandText = sql;
                 myCommand.ExecuteNonQuery();
                 myCommand = null;
-
-                myDataSet = null;
                 return true;
             }
             catch (Exception err)
